The street intersection prefabs can be fetched by index, but nothing reports how many are configured. Plain streets have a count; intersections do not. A spawner therefore has to guess the range and risks an out-of-range index whenever the inspector lists differ in size.

Today `getStreetIntersection(i)` simply returns `StreetIntersection[i]`. Its comment warns that its range is not tied to `getStreetsCount`. That count only returns `Street.Length`. So a caller can ask for a plain street safely, bounded by `getStreetsCount()`. It has nothing comparable for intersections. The street spawners already index plain streets with `getStreet(_index)`. An intersection-aware spawner would naturally want the same pattern. Today it would have to borrow the wrong count or hard-code a number.

The fix that fits this class is a count getter that mirrors `getStreetsCount`. It should use the same naming style, the same Portuguese doc-comment block and a plain `return StreetIntersection.Length;`. I considered making `getStreetIntersection` clamp or wrap its index. That would hide misconfiguration and change what existing indices return. Callers that pass valid indices today must keep getting exactly the same prefab. Exposing the bound leaves the indexer untouched. It also keeps the two arrays independent, which the existing comment already insists on.

The comment inside `getStreetIntersection` has to be updated so it names the new bound instead of only saying what the range is not tied to. Nothing else changes: `getStreetsCount` still returns `Street.Length`, and no caller's result shifts. If the inspector leaves the intersection array empty, the new count returns 0. A caller can then skip intersections rather than index into nothing. A test should pin down that the count equals the number of configured intersection prefabs, independently of the plain street count. It should also check that every index below it returns a non-throwing result.

Take an example where the inspector holds 3 plain streets and 2 intersections. At present `getStreetsCount()` gives 3. A spawner that used it to bound intersections could call `getStreetIntersection(2)`, which throws. With the new getter, the intersection count reports 2, so valid indices are 0 and 1. With 0 intersections, the new count is 0 and the caller never indexes.

@@ -285,7 +285,8 @@
     #endregion
     public GameObject getStreetIntersection(int i)
     {
-        // Indexed on its own; its range is not tied to getStreetsCount.
+        // i must lie between 0 and getStreetIntersectionsCount() minus 1; its range is not tied to
+        // getStreetsCount.
         return StreetIntersection[i];
     }
     
@@ -301,6 +302,19 @@
     public int getStreetsCount()
     {
         return Street.Length;
+    }
+
+    #region
+    /// <summary>
+    /// Função que retorna o número de ruas basicas com cruzamento
+    /// </summary>
+    /// <returns>
+    /// Retorna o número de ruas basicas com cruzamento
+    /// </returns>
+    #endregion
+    public int getStreetIntersectionsCount()
+    {
+        return StreetIntersection.Length;
     }
 
 
